The conduit tool panel gives no sign when a click does not do what the user expects. If Revit turns the request down, the button simply appears dead. If a second tool is clicked while the first is still waiting for Revit, the first choice is dropped without a word. Clicks should never vanish silently: the user should be told, by tool name, when a tool could not be started, and should be asked before a waiting tool is replaced by a different one. Clicking the same waiting tool again should stay harmless and quiet.

Every button handler on this panel does the same two things: it calls Request.Make with its own DockablePaneRequestId, then calls Raise on _ExternalEvent. The click itself never runs a conduit tool. Revit picks the event up later, in its own API context, so between the click and the tool there is a gap in which things can go wrong. Nothing in the eight handlers looks at that gap, and that is where both problems come from.

The first problem is the return value. Raise gives back an ExternalEventRequest, which can be Accepted, Pending, Denied or TimedOut, and every handler throws it away. With Denied or TimedOut no run has been queued by that click, yet the user sees exactly what they see after a successful one: nothing yet. They are left to guess whether Revit is busy, whether they missed the button, or whether the tool is broken.

The second problem is the order of the two calls. Make runs unconditionally, before anyone asks whether an earlier request is still waiting. The comments speak of storing the id, and there is one handler and one event for all the buttons, so the new id probably overwrites the old one. Raise then reports Pending, because the event is already queued, and a single run follows with whichever id was stored last. The earlier tool is gone, and the result that hints at this is discarded along with the others.

Take a user who clicks Draw Kicks while Revit is occupied, then Draw Offsets before Revit is free. Today the handler stores DrawKicks and the raise is accepted; the second click stores DrawOffsets and the raise returns Pending. One run comes out of it, probably for offsets, and the kicks request disappears. With the new behaviour the second click finds IsPending true and Draw Kicks remembered, and asks whether to start Draw Offsets instead. No leaves DrawKicks recorded, and Yes leads to the same Make and Raise as today.

Now take a click on Connect Kick for which Raise returns Denied. Today ConnectKick is stored, Denied is dropped and the handler returns. With the new behaviour the same two calls happen, but the result is neither Accepted nor Pending, so a message says that Connect Kick could not be started and that Revit is not accepting requests right now. For TimedOut the reason reads that Revit did not respond in time. Either way the advice is to finish or cancel the current command and click again.

Since both checks belong around the same pair of calls, I want them in one place. Writing them into eight handlers would mean eight copies of a decision that has to stay consistent. So StartTool takes the request id and a readable tool name, and each handler shrinks to one call to it. The order matters and stays as it is: the id is recorded before Raise, so it is already set when the event is queued. The explanation of that order moves to StartTool, where the calls now live.

I considered queueing the clicks so that every tool eventually runs. That would need cooperation from the handler, which would have to take several ids or raise the event again after each run, and it would be a surprising experience: these are drawing tools, and a row of them starting one after another is rarely what someone wants. Refusing the second click outright is simpler, but it traps a user who misclicked and wants the other tool. Asking keeps today's outcome available on Yes and protects the first choice on No.

To name the waiting tool I need to remember it, so _WaitingToolName holds the name from the last raise that Revit accepted or already had pending. It is not cleared when the tool starts, because the panel is not told about that; it only means something while IsPending is true, and StartTool reads it only then. Comparing names is enough to recognise a repeat, since each handler passes its own distinct name. It also avoids keeping an id next to the name just for that comparison.

A repeated click on the waiting tool returns early without a dialog. That loses nothing: recording the same id again and raising an event that is already pending would not queue a second run. If the event is pending but no name is remembered, the click goes ahead as it does now, because there is nothing sensible to put in the question. It would only happen if something other than this panel raised the event. I expect that nothing does, but it should be checked, because a raise from elsewhere could also pair a stale name with a genuine wait.

The question box is modal, and Revit may become free while it is open. If the waiting tool starts in the meantime and the user then answers Yes, the new id is recorded and the event raised again, so the second tool should follow the first. That matches what a click just after the start would do today. It is also worth confirming in a session how IsPending reads while a tool is still running, because the wording says the tool is waiting for Revit.

For the dialogs I use the WPF MessageBox. System.Windows is already needed for RoutedEventArgs, and a click handler runs on the WPF side and not in the API context, so a plain WPF box fits there. The constructor keeps its shape: StratusWorksRibbon creates the panel with WorksApplication.ExternalEvent as the first argument, and WorksApplication holds the panel in a static property, and neither is affected because everything I introduce is private. The click handlers keep their names and signatures too, since the XAML presumably binds to them.

A test, or a manual pass in Revit if the event cannot be substituted, should pin down five cases. An idle click records its id and raises once, with no dialog. A repeat of the waiting tool shows nothing and records nothing. A different tool with No leaves the first id in place, and with Yes records the second. A Denied or TimedOut result shows the tool name with the right reason and does not change the remembered name. Finally, each of the eight buttons should be checked against its id and its name, and the names compared with the captions on the buttons.

@@ -1,9 +1,10 @@
 /*
- * Dockable Revit panel of conduit tool buttons. Each click records a DockablePaneRequestId on the
- * shared DockablePaneRequestHandler, then raises the ExternalEvent. Revit runs that event later in
- * its own API context rather than inside the WPF click. Recording the id before Raise means it is
- * already set when the event is queued. SetupDockablePane gives this control to Revit as the pane
- * content, docked left at first.
+ * Dockable Revit panel of conduit tool buttons. Each click goes through StartTool, which records a
+ * DockablePaneRequestId on the shared DockablePaneRequestHandler, then raises the ExternalEvent.
+ * Revit runs that event later in its own API context rather than inside the WPF click. Recording the
+ * id before Raise means it is already set when the event is queued. StartTool asks before a click
+ * replaces a different tool that is still waiting, and tells the user when Revit refuses the event.
+ * SetupDockablePane gives this control to Revit as the pane content, docked left at first.
  */
 using Autodesk.Revit.UI;
 using Calrerel.Stratus.Works.Revit.EventHandlers;
@@ -28,6 +29,12 @@
     private SelectionChangedWatcher _SelectionChangedWatcher;
 
     /// <summary>
+    /// Name of the tool last queued from this panel. It is not cleared when the tool starts, so it
+    /// only has a meaning while the ExternalEvent is pending.
+    /// </summary>
+    private string _WaitingToolName;
+
+    /// <summary>
     /// Static, so one matrix and one angle are shared by every instance of the panel. The matrix
     /// stays null until LoadConduitSpacingMatrix runs.
     /// </summary>
@@ -45,6 +52,44 @@
       this._SelectionChangedWatcher = _SelectionChangedWatcher;
 
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Shared by every tool button. Asks before replacing a different tool that is still waiting,
+    /// and reports a request that Revit does not take.
+    /// </summary>
+    private void StartTool(Enums.DockablePaneRequestId requestId, string toolName)
+    {
+      if (_ExternalEvent.IsPending && _WaitingToolName != null)
+      {
+        // The same tool is already queued, so a repeated click has nothing to add.
+        if (_WaitingToolName == toolName)
+          return;
+
+        var answer = MessageBox.Show(
+          _WaitingToolName + " is still waiting for Revit. Start " + toolName + " instead?",
+          "Conduit Tools", MessageBoxButton.YesNo, MessageBoxImage.Question);
+        if (answer != MessageBoxResult.Yes)
+          return;
+      }
+
+      // Make stores the id first. Raise only queues the event, so the conduit tool runs once Revit
+      // handles it, not during this click.
+      _DockablePaneRequestHandler.Request.Make(requestId);
+      var result = _ExternalEvent.Raise();
+
+      if (result == ExternalEventRequest.Accepted || result == ExternalEventRequest.Pending)
+      {
+        _WaitingToolName = toolName;
+        return;
+      }
+
+      var reason = result == ExternalEventRequest.TimedOut
+        ? "Revit did not respond in time."
+        : "Revit is not accepting requests right now.";
+      MessageBox.Show(
+        toolName + " could not be started. " + reason + " Finish or cancel the current command, then click again.",
+        "Conduit Tools", MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     void LoadConduitSpacingMatrix()
@@ -68,53 +113,41 @@
 
     private void multiTrimToCorner_Click(object sender, RoutedEventArgs e)
     {
-      // Make stores the id first. Raise only queues the event, so the conduit tool runs once Revit
-      // handles it, not during this click.
-      _DockablePaneRequestHandler.Request.Make(Enums.DockablePaneRequestId.MultiTrimConduitsToCorner);
-      _ExternalEvent.Raise();
+      StartTool(Enums.DockablePaneRequestId.MultiTrimConduitsToCorner, "Multi Trim to Corner");
     }
 
     private void spaceParalleConduitsButton_Click(object sender, RoutedEventArgs e)
     {
-      // Same request-then-raise order as the trim handler, with the parallel-spacing id.
-      _DockablePaneRequestHandler.Request.Make(Enums.DockablePaneRequestId.SpaceParallelConduits);
-      _ExternalEvent.Raise();
+      StartTool(Enums.DockablePaneRequestId.SpaceParallelConduits, "Space Parallel Conduits");
     }
 
     private void drawParallelConduitsButton_Click(object sender, RoutedEventArgs e)
     {
-      _DockablePaneRequestHandler.Request.Make(Enums.DockablePaneRequestId.DrawParallelConduits);
-      _ExternalEvent.Raise();
+      StartTool(Enums.DockablePaneRequestId.DrawParallelConduits, "Draw Parallel Conduits");
     }
 
     private void placeVerticalConduitButton_Click(object sender, RoutedEventArgs e)
     {
-      _DockablePaneRequestHandler.Request.Make(Enums.DockablePaneRequestId.PlaceVerticalConduit);
-      _ExternalEvent.Raise();
+      StartTool(Enums.DockablePaneRequestId.PlaceVerticalConduit, "Place Vertical Conduit");
     }
 
     private void connectKickButton_Click(object sender, RoutedEventArgs e)
     {
-      _DockablePaneRequestHandler.Request.Make(Enums.DockablePaneRequestId.ConnectKick);
-      _ExternalEvent.Raise();
+      StartTool(Enums.DockablePaneRequestId.ConnectKick, "Connect Kick");
     }
     private void connectOffsetButton_Click(object sender, RoutedEventArgs e)
     {
-      _DockablePaneRequestHandler.Request.Make(Enums.DockablePaneRequestId.ConnectOffset);
-      _ExternalEvent.Raise();
+      StartTool(Enums.DockablePaneRequestId.ConnectOffset, "Connect Offset");
     }
 
     private void drawKicksButton_Click(object sender, RoutedEventArgs e)
     {
-      // Same pattern again. Every tool button on the panel shares the one handler and event.
-      _DockablePaneRequestHandler.Request.Make(Enums.DockablePaneRequestId.DrawKicks);
-      _ExternalEvent.Raise();
+      StartTool(Enums.DockablePaneRequestId.DrawKicks, "Draw Kicks");
     }
 
     private void drawOffsetsButton_Click(object sender, RoutedEventArgs e)
     {
-      _DockablePaneRequestHandler.Request.Make(Enums.DockablePaneRequestId.DrawOffsets);
-      _ExternalEvent.Raise();
+      StartTool(Enums.DockablePaneRequestId.DrawOffsets, "Draw Offsets");
     }
   }
 }
